Guarded operations and SDK callbacks are accepted but never carried out. PerformGuardedOperation and every SdkCallbackEnvelope variant check their arguments and return, so the work handed over is silently lost, and a disposable context passed along is never obtained. Each must run its body once, on the calling thread, with the context held for the duration of the callback and released afterwards. An exception from the body must not reach the caller. It must be counted as an internal error and written to the SDK trace with the operation name, the callback details where given, and the exception text.

PerformGuardedOperation takes a name and an action, verifies that neither is null, and then ends. The action is never invoked. The same holds for the SdkCallbackEnvelope variants: each one checks its arguments and falls off the end. Because the methods return void, a caller has no sign that anything went wrong. From the outside, an operation that was dropped looks exactly like one that succeeded, which makes this a bad kind of failure to diagnose.

This is a live path, since I know that the client session connector calls UAEngineBase.PerformGuardedOperation(name, action), and UAEngine derives from this class. That call keeps compiling because no signature changes, but its action now really runs. That is the intended difference. I still have to check that the actions passed there are safe to run at that point, though running them is plainly what the call asks for.

A small example shows the present state. With a local counter at 0, calling PerformGuardedOperation with the name "Connect" and an action that increments the counter leaves it at 0 under the present lines. Under the new lines the action is invoked inside a try block, on the same thread, before the method returns, so the counter is 1 when control comes back. A null action still fails in the argument check, before anything is started.

Simply invoking the body would be the smallest cure, but not the right one. The method is called a guarded operation, and it already carries a suppression for catching general exception types. That suppression only makes sense if the method is meant to stop whatever the body throws. So I catch Exception around the action and turn it into an internal error report. The argument checks stay outside the try block, so a programming mistake in the call itself is not swallowed along with the failures of the body.

Callbacks need the same protection for an even stronger reason. They are entered from the SDK, probably on its own worker threads, and an exception that leaves a callback there lands in code that knows nothing about it. At worst it takes down the process. Catching at the envelope keeps a faulty handler local to its one invocation and lets later callbacks arrive as usual.

Swallowing an exception without a trace would replace one silent loss with another, so the reporting path has to work too. InternalError currently validates its message and does nothing with it. It should raise the counter _internalErrorCount and write the text to the SDK trace under the error mask. Whether the line reaches a file probably depends on how tracing is configured, but the counter moves in either case.

The counter is static and callbacks can fail at the same moment on different threads, so a plain increment could lose updates. I use Interlocked.Increment and put the returned number into the trace line. Two failures with identical text then remain distinguishable, and the number in each line belongs to exactly one failure. This needs System.Threading among the imports. Since the method now calls into the SDK trace, I mark it SecuritySafeCritical so that callers running as transparent code can probably still reach it.

FormatErrorMessage is the natural place to build the text, but it returns null in spite of its NotNull attribute and its postcondition. Feeding that into InternalError would violate the null check on the message, and the exception would come out of the catch block, defeating the guard. So it has to produce a real string. It already takes a format, an exception and a name, which is enough: the name fills placeholder zero and the exception fills placeholder one.

I pass the whole exception rather than only its Message. The report is all that remains once the exception has been caught, so the type, the inner exceptions and the stack trace are worth having. The invariant culture keeps the composition independent of the thread that happens to fail, and needs System.Globalization. The summary of the method speaks of embedding the text in an exception, which no longer describes its use here, so I reword it and document what the placeholders mean.

Braces deserve some care. An exception text may well contain something like {5}, and if such a text were used as a format string, formatting could fail. In both steps the variable text is therefore an argument and the format is a fixed literal. A name such as "Read {x}" comes through unchanged for the same reason.

For the envelope with usingFunction, the context has to surround the callback, so I call usingFunction in a using statement inside the try block. Creating the context, running the callback and disposing the context are then all guarded, and disposal happens even if the callback throws. A factory that returns null is harmless, because a using statement skips disposal of a null resource. If both the callback and the disposal throw, only the later exception is reported, which is the ordinary behaviour of the statement and acceptable here.

The envelope with only a name and a callback is the same thing without a context, so it can hand over to the first one with a factory returning null. For the variant with details I considered merging the details into the name and delegating as well. That would build a combined string for every callback, including all the successful ones, and callbacks can be frequent. It keeps its own try block instead and joins the two strings only when there is a failure to report, with a suppression to match the new catch.

Take that variant with the name "OnNotification", the details "node 5" and a callback that throws an InvalidOperationException with the message "x". Today the callback is not invoked and nothing is recorded. Afterwards the caller still sees a normal return, the internal error count rises by one, and the trace text holds SDK callback "OnNotification (node 5)" failed: System.InvalidOperationException: x, followed by the stack trace. If the details are an empty string, the parentheses are left out and the name stands alone.

Tests should pin down that every one of these methods runs its body exactly once before returning, and that a throwing body does not throw at the caller. For the context variant, the order matters: obtained, callback run, disposed, including when the callback throws. A factory that throws should leave the callback uninvoked and still return normally. An exception message with braces is a useful case for the reporting path, and null arguments must keep failing immediately without the body being touched.

@@ -1,8 +1,10 @@
 using System;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using JetBrains.Annotations;
 using Opc.Ua;
 using BriviNex.BaseLib.Annotations;
@@ -65,10 +67,22 @@
         /// Reports an internal error.
         /// </summary>
         /// <param name="message"> The error message. </param>
+        /// <remarks>
+        /// The error is counted, and written to the SDK trace together with its sequential number.
+        /// </remarks>
+        [SecuritySafeCritical]
         internal static void InternalError([NotNull] string message)
         {
             // Validate arguments
             ContractUtils.RequiresNotNull(message, nameof(message));
+
+            // Callbacks can fail on several threads at once, so the counter is incremented
+            // atomically. The number also tells apart reports that carry the same text.
+            int errorNumber = Interlocked.Increment(ref _internalErrorCount);
+
+            // The message can contain braces (e.g. from an exception text), so it is passed as an
+            // argument, and never as the format itself.
+            Utils.Trace(Utils.TraceMasks.Error, "Internal error #{0}: {1}", errorNumber, message);
         }
 
         /// <summary>
@@ -76,6 +90,10 @@
         /// </summary>
         /// <param name="name"> The name of the operation. </param>
         /// <param name="action"> The body of the operation. </param>
+        /// <remarks>
+        /// The body is executed synchronously. Exceptions thrown by it do not propagate to the
+        /// caller; they are reported as internal errors.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal static void PerformGuardedOperation([NotNull] string name, [NotNull] Action action)
         {
@@ -84,6 +102,17 @@
             // Both arguments are checked before any work is done, so a null name or action fails
             // fast instead of inside the guarded body.
             ContractUtils.RequiresNotNull(action, nameof(action));
+
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                // The caller gets no indication of the failure, so the report has to carry
+                // everything that is known about it.
+                InternalError(FormatErrorMessage("Operation \"{0}\" failed: {1}", exception, name));
+            }
         }
 
         /// <summary>
@@ -202,6 +231,23 @@
             // name and the body must all be present.
             ContractUtils.RequiresNotNull(name, nameof(name));
             ContractUtils.RequiresNotNull(callback, nameof(callback));
+
+            try
+            {
+                // The context is obtained and disposed inside the guarded block, so that a failure
+                // in either step is handled in the same way as a failure of the callback. The
+                // function may return null when there is no context to provide.
+                using (usingFunction())
+                {
+                    callback();
+                }
+            }
+            catch (Exception exception)
+            {
+                // The SDK cannot do anything meaningful with an exception from our callback, so it
+                // must not get out of here.
+                InternalError(FormatErrorMessage("SDK callback \"{0}\" failed: {1}", exception, name));
+            }
         }
 
         /// <summary>
@@ -217,6 +263,9 @@
             // This is the overload without a disposable context. The name and the callback are
             // required.
             ContractUtils.RequiresNotNull(callback, nameof(callback));
+
+            // A null context is allowed, and there is nothing to dispose of in such case.
+            SdkCallbackEnvelope(() => null, name, callback);
         }
 
         /// <summary>
@@ -226,6 +275,7 @@
         /// <param name="details"> Details of the callback.</param>
         /// <param name="callback"> The callback function to be called. </param>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sdk")]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal static void SdkCallbackEnvelope([NotNull] string name, [NotNull] string details, [NotNull] Action callback)
         {
             // Validate arguments
@@ -234,12 +284,32 @@
             // details.
             ContractUtils.RequiresNotNull(details, nameof(details));
             ContractUtils.RequiresNotNull(callback, nameof(callback));
-        }
-
-        /// <summary>
-        /// Returns the error message to embed in an exception.
-        /// </summary>
-        /// <returns> The error message to embed in an exception. </returns>
+
+            try
+            {
+                callback();
+            }
+            catch (Exception exception)
+            {
+                // The details are joined with the name only when there is a failure to report, so
+                // that successful callbacks do not pay for building the text.
+                string detailedName = (details.Length == 0)
+                    ? name
+                    : name + " (" + details + ")";
+                InternalError(FormatErrorMessage("SDK callback \"{0}\" failed: {1}", exception, detailedName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the error message that describes a failed operation or callback.
+        /// </summary>
+        /// <param name="format">
+        /// The message format. Placeholder {0} stands for the name, and placeholder {1} for the
+        /// full text of the exception.
+        /// </param>
+        /// <param name="exception"> The exception that caused the failure. </param>
+        /// <param name="name"> The name of the failed operation or callback. </param>
+        /// <returns> The error message that describes the failure. </returns>
         [NotNull]
         private static string FormatErrorMessage([NotNull, LocalizationRequired] string format, [NotNull] Exception exception, [NotNull] string name)
         {
@@ -252,7 +322,9 @@
             // Callers rely on this postcondition: the formatted message is never null.
             ContractUtils.EnsuresNotNullResult<string>();
 
-            return null;
+            // The whole exception is included, not just its message, because the type, the inner
+            // exceptions and the stack trace are not available anywhere else afterwards.
+            return string.Format(CultureInfo.InvariantCulture, format, name, exception);
         }
 
         /// <summary>
